When a switch other than an analog mux bus pin switch is checked for hardware control and its control byte lies outside the register snapshot, the answer is a plain "not hardware controlled". A debug view cannot tell that guess from an answer based on a byte that was really read, so it may present missing data as fact. Code that holds these debug results should be able to ask whether a given switch was judged without its control byte, and which control addresses were missing. The hardware-control answers themselves must stay as they are.

The else branch of IsDSIControlled fetches one byte at info.RegInfo.HwAddress and tests it against HwCode. When the address falls outside the snapshot, checkValue is null, the condition fails and the switch is reported as not hardware controlled. That is a sensible default for a bool, but the same false also comes back when the byte was present and simply had none of the HwCode bits set. The one place that knows the difference is the null check, and it throws that knowledge away.

Two inputs show the problem. Take a snapshot of five bytes starting at 0x100 and a HwCode of 0x01. A switch with HwAddress 0x104 whose byte is 0x00 yields false, and that is a real reading. A switch with HwAddress 0x108 has no byte in the snapshot, checkValue is null, and it yields false as well. With the new lines both results are still false, but the second leaves 0x108 in m_missingHwAddresses, so WasHwControlByteMissing returns true for that switch and false for the first.

I considered reporting such switches through IsStatusUnknown, since it already receives data and an address. I decide against it: that method answers from AreSetAndUnsetTheSame alone, and changing it would alter the status of switches in whatever already consumes it. It is also a different question, because a switch's open or closed status can be readable while its hardware-control byte is not. Changing the return type of IsDSIControlled is not possible either, as it overrides a base member. A separate query beside the existing answers leaves every present result alone.

I store addresses rather than switches because the missing thing is a register byte, and several switches may well share one. It also makes the second query useful: GetMissingHwControlAddresses gives a sorted copy, which a caller can use to decide what else to read from the device. Because it is a copy, sorting or modifying it does not disturb the recorded set.

The record must not go stale. I do not want to depend on when the base class starts a new snapshot, so each check updates its own address: a byte that is found removes the address, and one that is not found adds it. If a later snapshot starting at 0x100 is long enough to include 0x108, checking the same switch again clears the entry. The consequence is that the latest check wins. If the base class probes one switch against several partial snapshots in turn, the last probe decides, and that calling pattern still has to be checked.

A HwCode of zero needs care. Masking any byte with zero can never give a positive result, so a missing byte changes nothing for such a switch. I therefore neither record its address nor report the switch as affected. Otherwise switches without any hardware-control bits would probably fill the list with meaningless addresses. The per-switch query repeats the HwCode test because another switch with a real code may have recorded the same address.

Pin switches on an analog mux bus take the other branch, which reads a status value and does not use HwAddress, so the query has to exclude them by exactly the same rule. I give that rule a name, IsAMuxBusPinSwitch, and use it in both places so the two cannot drift apart. A switch whose control address has not been checked yet simply gives false. The owning device model already tests its results object for this concrete type, so these members are reachable there without touching a shared interface.

A test should pin down that IsDSIControlled returns false for both 0x104 and 0x108 above while only the second is reported missing, that a set bit at 0x104 still gives true, and that rechecking 0x108 against a longer snapshot clears it. It should also cover a zero HwCode, a mux bus pin switch whose HwAddress happens to be recorded by another switch, and the ascending order of the address list.

@@ -19,6 +19,9 @@
     {
         class CyHobtoAnalogDebugRoutingResultsDB : CyAnalogDebugRoutingResultsDB, ICyPkAnalogRoutingResultsDB
         {
+            // Hardware-control addresses that were outside the snapshot when last checked.
+            private readonly HashSet<uint> m_missingHwAddresses = new HashSet<uint>();
+
             public CyHobtoAnalogDebugRoutingResultsDB(ICyAnalogRoutingResultsDB designResults)
                 : base(designResults)
             {
@@ -38,7 +41,7 @@
             /// </summary>
             protected override bool IsDSIControlled(CySwitchData info, byte[] data, uint startAddress, ICyAnalogRoutingResultsDB designResults, CyPkDesignMapped mappedDesign, CyBlockRegMap regMap)
             {
-                if (info.IsPinSwitch && IsConnectToAMuxBus(info))
+                if (IsAMuxBusPinSwitch(info))
                 {
                     uint valAtReg = ReadRegisterValue(info, startAddress, data);
                     // Only a masked status value of 6 or 7 makes a pin switch a candidate; any
@@ -77,9 +80,18 @@
                 else
                 {
                     // Other switches test one byte at the hardware-control address against HwCode;
-                    // an address outside the snapshot counts as not hardware controlled.
+                    // an address outside the snapshot counts as not hardware controlled, but is
+                    // remembered so that it can be told apart from a byte that was read.
                     byte? checkValue = GetDataIfAvailable(data, info.RegInfo.HwAddress, startAddress);
                     var hwControlled = info.RegInfo.HwCode;
+                    if (checkValue != null)
+                    {
+                        m_missingHwAddresses.Remove(info.RegInfo.HwAddress);
+                    }
+                    else if (hwControlled != 0)
+                    {
+                        m_missingHwAddresses.Add(info.RegInfo.HwAddress);
+                    }
                     if (checkValue != null && (checkValue & hwControlled) > 0)
                     {
                         return true;
@@ -130,6 +142,36 @@
             }
 
             /// <summary>
+            /// True for pin switches on an analog mux bus, which are judged by their status value
+            /// and not by a hardware-control byte.
+            /// </summary>
+            private static bool IsAMuxBusPinSwitch(CySwitchData info)
+            {
+                return info.IsPinSwitch && IsConnectToAMuxBus(info);
+            }
+
+            /// <summary>
+            /// True when the switch was last judged not hardware controlled only because its
+            /// hardware-control byte was outside the snapshot. False for switches not checked yet.
+            /// </summary>
+            public bool WasHwControlByteMissing(CySwitchData info)
+            {
+                return !IsAMuxBusPinSwitch(info) && info.RegInfo.HwCode != 0 &&
+                    m_missingHwAddresses.Contains(info.RegInfo.HwAddress);
+            }
+
+            /// <summary>
+            /// Returns a copy, in ascending order, of the hardware-control addresses that were
+            /// outside the snapshot when last checked.
+            /// </summary>
+            public List<uint> GetMissingHwControlAddresses()
+            {
+                List<uint> addresses = new List<uint>(m_missingHwAddresses);
+                addresses.Sort();
+                return addresses;
+            }
+
+            /// <summary>
             /// Both lookups cast the wrapped design results to ICyPkAnalogRoutingResultsDB, so that
             /// object must implement it or the cast throws InvalidCastException.
             /// </summary>
